The input dialog always opens empty: the text and password boxes start blank and the drop-down starts on its first item. Callers cannot offer a known or previous value, so users must retype it. Allow an optional starting value that pre-fills the control.

Today the form builds a fresh control when it loads. For type 0 or 2 it is a `TextBox` with nothing in it, and for type 1 it is a `ComboBox` bound to `DataSource` through `Value`/`Text`. Apart from the combo's `DataSource`, nothing the caller sets reaches the control's initial state. The setup caller asks for things like a shop number and an account set. Re-running setup means typing everything again, even when the caller already knows a sensible value.

I will add a public `DefaultValue` property beside `DataSource`, in the same backing-field style, and apply it after the switch in `InputForm_Load`. That way one block covers all three types instead of repeating the logic in each case. It also runs after `Controls.Add`, so the combo box has its binding context and `SelectedValue` can resolve the item. For the combo I set `SelectedValue`, which matches the `ValueMember` that `btnOk_Click` already reads back. For the text boxes I set `Text` from `Convert.ToString` and then call `SelectAll()`, so typing replaces the suggestion rather than appending to it. Setting `Text` inside each case would also work, but it would duplicate code across three branches and, for the combo, run too early.

Edge cases. A null `DefaultValue` skips the block entirely, so existing callers behave exactly as today. A type outside 0–2 has no `_control`, and the null check skips it. Types 0 and 2 are always `TextBox`, so the cast in the else branch is safe. If the default does not match any item's `Value`, the combo probably ends up with no selection, and OK would then yield a null `Value`. That should be checked, but it is the caller's mistake. A test should pin down both the prefilled text and the pre-selected combo value, and confirm that pressing OK unchanged returns them.

Examples. With `Type = 0` and `DefaultValue = "001"`, pressing OK without typing gives `Value` = "" today and "001" with the new lines. With `Type = 1` and a default equal to the second item's `Value`, today the first item's `Value` comes back; afterwards the second item's does.

@@ -67,6 +67,17 @@
             get { return _dataSource; }
         }
 
+        private object _defaultValue;
+        /// <summary>
+        /// Optional starting value: the initial text for types 0 and 2, the pre-selected item's
+        /// Value for type 1. Null leaves the control blank or on its first item.
+        /// </summary>
+        public object DefaultValue
+        {
+            set { _defaultValue = value; }
+            get { return _defaultValue; }
+        }
+
         private void InputForm_Load(object sender, EventArgs e)
         {
             // A custom icon, when supplied as bytes, replaces the designer icon.
@@ -118,6 +129,19 @@
                     break;
                 default:
                     break;
+            }
+
+            // Pre-fill the control with DefaultValue when one is given.
+            if (_control != null && this.DefaultValue != null)
+            {
+                ComboBox cbDefault = _control as ComboBox;
+                if (cbDefault != null)
+                    cbDefault.SelectedValue = this.DefaultValue;
+                else
+                {
+                    _control.Text = Convert.ToString(this.DefaultValue);
+                    ((TextBox)_control).SelectAll();
+                }
             }
         }
 
